The double-or-nothing tests only ever bet on Red, so nothing shows that the sure first doubles of variants 1 and 2 also hold for Black. In variant 3 only the always-lose side of the double odds is checked, not the always-win side. The logical-choice checks use one black-heavy history and never its mirror. Nothing confirms that a losing card is recorded in the card history. The tests should cover the Black bet, the win after a run of double losses, the red-heavy mirror of the logical choices, and the recording of shown cards.

The first test runs variants 1 and 2 in a `foreach` and always passes `DoubleOrNothingColor.Red` to `machine.Double`. It checks that each of the three counting small first doubles returns a card from the `Red` array and turns a bet of 10 into 20. A machine that always dealt a red card on a sure win, whatever colour was chosen, would pass. The Black bet is the other half of the guarantee, and today no test covers it.

I want both colours in that test without copying it. The loop over variants does not extend well to a second dimension, and a nested loop over colours would report every combination as one test. An xUnit `[Theory]` fits better, since the file already uses xUnit. It takes `variant` and `color` as parameters and has four `InlineData` rows: 1 and 2, each with Red and with Black. Variants 1 and 2 with Red keep exactly the checks they have today. Black adds two cases, and a failure names its combination. `DoubleOrNothingColor` is used as an enum value everywhere in the file, so it is probably a constant that attributes accept.

To check the shown card against the chosen colour I need the black cards next to `Red`. I add a `Black` array holding Club and Spade, plus a small helper that maps a colour to its array. The body of the former loop moves up one level of indentation and otherwise keeps its shape. The two uncounted doubles now pass `color`, and `TotalTries` still has to read 0 after them and 3 after the counting ones. `History.Count` still has to read 6, and `DoubleWinHistory.Count` still has to read 5.

Inside the counting loop I also keep the returned card in a local and assert that it equals `data.History.Last()`. The quad case of variant 3 already relies on the winning card being the last entry in `History`. The History count of 6 after five doubles suggests every dealt card is pushed and the oldest dropped, so I expect the double's card to be last as well. The comment above the assertion changes from "shows a red card" to a card of the chosen colour, so it stays true for the Black rows.

For example, variant 1 with Black: today no case runs this at all. With the theory row, each of the three counting calls must return Club or Spade and set `newBet` to 20, and `History` must still hold six cards at the end. Variant 2 with Red runs exactly as before, plus the History check on the last card.

The variant 3 test covers three situations. With ten recorded double wins it expects a card outside `Red` and a `newBet` of 0. With five recorded quad wins it expects a card other than Club and 0. With fifteen recorded quad losses it expects Club and 40. The two losing branches never say whether the losing card goes into `History`. I capture each returned card and assert it equals `History.Last()`, just as the winning quad branch already does. This sharpens those cases and loosens none of their checks.

The missing branch is a run of double losses in variant 3. The quad numbers look like a base chance of one in four, moved by a twentieth per recorded result: five wins bring it to zero and fifteen losses to one. The ten-wins double case fits the same model with a base of one half. So ten recorded losses should probably push the double to a sure win. I add a separate test for this. It fills `DoubleWinHistory` with ten `false` values directly through `AddRange`, as the existing tests do, which avoids the twenty-result restart inside `AddHistory`. It then bets Black in variant 3 and expects a Club or Spade, a `newBet` of 20, and that same card at the end of `History`. Betting Black here also covers the colour that the existing variant 3 double check leaves out.

The last test builds one history: Spade, Spade, Club, Heart. That is three black cards against one red, so it proves only that Red is logical when red is scarce. I add a mirror test with the history Heart, Heart, Diamond, Spade. Now red appears three times and black once, so Black should be logical and Red not. `SelectCard` offered Spade and Club should pick Club, because Club never appears and Spade appears once. That fits the existing rule that the scarcer card is shown. `LogicalCard` should be true for Club, which is absent, and false for Diamond, which has been dealt. Without these, a machine that hard-coded Red as the logical colour for any non-empty history would still pass today.

I leave out anything I cannot anchor in the existing expectations. I do not assert what a fourth small first double does, since the test name promises only the first three. I do not assert `LogicalColor` for Red on an empty history, because only Black is pinned as logical there, and a tie rule may treat Red differently. I leave the restart test alone, because the meaning of the later boolean arguments of `AddHistory` is not spelled out in this file.

These tests should pin down several facts. In both variants, the sure small first doubles land on whichever colour the player chose. In variant 3, ten recorded double losses give a sure win that pays 20 on a bet of 10. Every card the machine shows, winning or losing, ends up as the newest entry in `History`. The logical colour, the logical card and the shown card all follow scarcity in history in both directions.

@@ -13,31 +13,41 @@
     {
         readonly DoubleOrNothingMachine machine = new DoubleOrNothingMachine();
         static readonly DoubleOrNothingCard[] Red = { DoubleOrNothingCard.Diamond, DoubleOrNothingCard.Heart };
+        static readonly DoubleOrNothingCard[] Black = { DoubleOrNothingCard.Club, DoubleOrNothingCard.Spade };
 
-        [Fact]
-        public void TheFirstThreeSmallFirstDoublesWinInVariantsOneAndTwo()
+        static DoubleOrNothingCard[] CardsOf(DoubleOrNothingColor color)
         {
-            foreach (int variant in new[] { 1, 2 })
+            return color == DoubleOrNothingColor.Red ? Red : Black;
+        }
+
+        [Theory]
+        [InlineData(1, DoubleOrNothingColor.Red)]
+        [InlineData(2, DoubleOrNothingColor.Red)]
+        [InlineData(1, DoubleOrNothingColor.Black)]
+        [InlineData(2, DoubleOrNothingColor.Black)]
+        public void TheFirstThreeSmallFirstDoublesWinInVariantsOneAndTwo(int variant, DoubleOrNothingColor color)
+        {
+            DoubleOrNothingData data = new DoubleOrNothingData();
+            double newBet;
+
+            // A big spin bet or a later double neither wins for sure nor counts
+            machine.Double(data, color, 10, 50000, true, variant, out newBet);
+            machine.Double(data, color, 10, 100, false, variant, out newBet);
+            Assert.Equal(0, data.TotalTries);
+
+            for (int i = 0; i < 3; i++)
             {
-                DoubleOrNothingData data = new DoubleOrNothingData();
-                double newBet;
-
-                // A big spin bet or a later double neither wins for sure nor counts
-                machine.Double(data, DoubleOrNothingColor.Red, 10, 50000, true, variant, out newBet);
-                machine.Double(data, DoubleOrNothingColor.Red, 10, 100, false, variant, out newBet);
-                Assert.Equal(0, data.TotalTries);
-
-                for (int i = 0; i < 3; i++)
-                {
-                    // Each of the three counting doubles shows a red card and doubles 10 to 20.
-                    Assert.Contains(machine.Double(data, DoubleOrNothingColor.Red, 10, 100, true, variant, out newBet), Red);
-                    Assert.Equal(20, newBet);
-                }
-                Assert.Equal(3, data.TotalTries);
-                // History is held at six cards, while all five doubles went into DoubleWinHistory.
-                Assert.Equal(6, data.History.Count);
-                Assert.Equal(5, data.DoubleWinHistory.Count);
+                // Each of the three counting doubles shows a card of the chosen colour and doubles 10 to 20.
+                DoubleOrNothingCard shown = machine.Double(data, color, 10, 100, true, variant, out newBet);
+                Assert.Contains(shown, CardsOf(color));
+                Assert.Equal(20, newBet);
+                // The shown card is the last one added to History.
+                Assert.Equal(shown, data.History.Last());
             }
+            Assert.Equal(3, data.TotalTries);
+            // History is held at six cards, while all five doubles went into DoubleWinHistory.
+            Assert.Equal(6, data.History.Count);
+            Assert.Equal(5, data.DoubleWinHistory.Count);
         }
 
         [Fact]
@@ -48,13 +58,18 @@
 
             // Ten recorded double wins leave no weight to win; a loss shows the other colour
             data.DoubleWinHistory.AddRange(Enumerable.Repeat(true, 10));
-            Assert.DoesNotContain(machine.Double(data, DoubleOrNothingColor.Red, 10, 100, true, 3, out newBet), Red);
+            DoubleOrNothingCard shown = machine.Double(data, DoubleOrNothingColor.Red, 10, 100, true, 3, out newBet);
+            Assert.DoesNotContain(shown, Red);
             Assert.Equal(0, newBet);
+            // The losing card is still the last one added to History.
+            Assert.Equal(shown, data.History.Last());
 
             // Five recorded quad wins: always lose, never on the chosen suit
             data.QuadWinHistory.AddRange(Enumerable.Repeat(true, 5));
-            Assert.NotEqual(DoubleOrNothingCard.Club, machine.Quad(data, DoubleOrNothingCard.Club, 10, 100, true, 3, out newBet));
+            shown = machine.Quad(data, DoubleOrNothingCard.Club, 10, 100, true, 3, out newBet);
+            Assert.NotEqual(DoubleOrNothingCard.Club, shown);
             Assert.Equal(0, newBet);
+            Assert.Equal(shown, data.History.Last());
 
             // Fifteen recorded quad losses: always win, on the chosen suit
             data.QuadWinHistory.Clear();
@@ -64,6 +79,20 @@
             Assert.Equal(40, newBet);
             // The winning card is the last one added to History.
             Assert.Equal(DoubleOrNothingCard.Club, data.History.Last());
+        }
+
+        [Fact]
+        public void VariantThreeFavoursAWinAfterRecordedDoubleLosses()
+        {
+            DoubleOrNothingData data = new DoubleOrNothingData();
+            double newBet;
+
+            // Ten recorded double losses leave no weight to lose; the win shows the chosen colour
+            data.DoubleWinHistory.AddRange(Enumerable.Repeat(false, 10));
+            DoubleOrNothingCard shown = machine.Double(data, DoubleOrNothingColor.Black, 10, 100, true, 3, out newBet);
+            Assert.Contains(shown, Black);
+            Assert.Equal(20, newBet);
+            Assert.Equal(shown, data.History.Last());
         }
 
         [Fact]
@@ -101,5 +130,22 @@
             Assert.True(machine.LogicalCard(history, DoubleOrNothingCard.Diamond));
             Assert.False(machine.LogicalCard(history, DoubleOrNothingCard.Heart));
         }
+
+        [Fact]
+        public void AHistoryHeavyInRedFavoursBlack()
+        {
+            List<DoubleOrNothingCard> history = new List<DoubleOrNothingCard> { DoubleOrNothingCard.Heart, DoubleOrNothingCard.Heart, DoubleOrNothingCard.Diamond, DoubleOrNothingCard.Spade };
+
+            // Club never appears in history and Spade once, so the scarcer Club is shown.
+            Assert.Equal(DoubleOrNothingCard.Club, machine.SelectCard(new List<DoubleOrNothingCard> { DoubleOrNothingCard.Spade, DoubleOrNothingCard.Club }, history));
+            // History has three red cards against one black, so Black is the logical colour
+            // and Red is not.
+            Assert.True(machine.LogicalColor(history, DoubleOrNothingColor.Black));
+            Assert.False(machine.LogicalColor(history, DoubleOrNothingColor.Red));
+            // Club never appears in history, so it is logical; Diamond has appeared, so it is
+            // not.
+            Assert.True(machine.LogicalCard(history, DoubleOrNothingCard.Club));
+            Assert.False(machine.LogicalCard(history, DoubleOrNothingCard.Diamond));
+        }
     }
 }
